Two TriMesh ops, `Mesh_Vertex` and `SplitMeshByFace`, reject bad input with exceptions that carry no message. They say nothing about which argument was wrong or what it should have been. Inside a node graph that makes an out-of-range vertex index or a wrong-length face map hard to trace. Each failure should state the offending values.

`Mesh_Vertex` checks `vertexIndex` against 0 and `mesh.Vertices.Count` and throws a bare `System.ArgumentOutOfRangeException()`. `SplitMeshByFace` compares `faceToSubObjectMap.Count` with `mesh.NumFaces` and throws a bare `IndexOutOfRangeException()`. Both guards fire at the right moment, before anything is read or split. What reaches the user is only the framework's default text, "Specified argument was out of the range of valid values." or "Index was outside the bounds of the array." Neither names the parameter, the value passed, or the size it was checked against. In a graph of chained ops, that leaves the user guessing which node fed the bad value.

`SetMeshVertices` in the same class already sets the pattern: its count mismatch throws with a formatted message that carries both counts. I want the two remaining guards to match it.

For `Mesh_Vertex` I use the `ArgumentOutOfRangeException(paramName, actualValue, message)` overload. It keeps the exception type, and the parameter name and rejected value ride along on the exception object as well as in the text. The message reads "must be at least 0 and less than" the vertex count rather than giving a 0 to Count − 1 range, so an empty mesh does not produce an odd "0 to -1". For `SplitMeshByFace` I keep `IndexOutOfRangeException` and pass a message with the map length and the face count. Anyone catching by type still behaves the same. I read the vertex count and the face count once into locals, so the check and the message cannot disagree.

Example: on a mesh with 8 vertices, `Mesh_Vertex(mesh, 8)` today gives the generic range text. Afterwards it reports "Vertex index 8 must be at least 0 and less than the mesh's vertex count of 8." with param name `vertexIndex` and actual value 8. `SplitMeshByFace` with {1,1,2} on a 4-face mesh today says "Index was outside the bounds of the array." Afterwards it says the map has 3 entries but the mesh has 4 faces.

Valid calls are unaffected, and the welding test path through `CreateMesh` and `WeldMesh` is untouched. A test should assert the exception types are unchanged, `ParamName` equals "vertexIndex", and both counts appear in the split message. The inline English strings follow the existing formatted-message style. They could move into the resource table later.

@@ -151,9 +151,13 @@
             public static Vector3 Mesh_Vertex(TriMesh mesh, int vertexIndex)
             {
                 // The bounds check throws ArgumentOutOfRangeException before the array is read;
-                // valid indices run from 0 to Vertices.Count − 1.
-                if (vertexIndex < 0 || vertexIndex >= mesh.Vertices.Count)
-                    throw new System.ArgumentOutOfRangeException();
+                // valid indices run from 0 to Vertices.Count − 1. The exception names the
+                // parameter, carries the rejected index and states the vertex count, so a graph
+                // that passes a stale or off-by-one index shows what went wrong.
+                int vertexCount = mesh.Vertices.Count;
+                if (vertexIndex < 0 || vertexIndex >= vertexCount)
+                    throw new System.ArgumentOutOfRangeException("vertexIndex", vertexIndex,
+                        string.Format("Vertex index {0} must be at least 0 and less than the mesh's vertex count of {1}.", vertexIndex, vertexCount));
 
                 return mesh.Vertices[vertexIndex];
             }
@@ -275,10 +279,14 @@
             public static IArray<TriMesh> SplitMeshByFace(TriMesh mesh, IArray<int> faceToSubObjectMap)
             {
                 // The map needs exactly one entry per face, and a mismatch throws
-                // IndexOutOfRangeException before any splitting.
-                if(faceToSubObjectMap.Count != mesh.NumFaces)
+                // IndexOutOfRangeException before any splitting; the message gives both counts
+                // so the caller can tell a short map from a long one.
+                int faceCount = mesh.NumFaces;
+                if(faceToSubObjectMap.Count != faceCount)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(string.Format(
+                        "The face-to-sub-object map has {0} entries but the mesh has {1} faces; exactly one entry per face is required.",
+                        faceToSubObjectMap.Count, faceCount));
                 }
 
                 return mesh.MeshElements(faceToSubObjectMap);
